SetLinkToWithTimeZone and SetLinkToWithLocalTimeZone each carry a full copy of the same link-rewriting logic and differ only in the text appended to the type name. Keep that logic in one place so the two forms cannot drift apart, with identical results for callers.

Both methods do the same job. They return when dataTypeLinks is null or empty, take the last link through GetLastLink, extend its Name, copy the new Name into LinkID, and move EndIndex to zoneKey.Stop.StopIndex. The only real difference is the literal: " WITH TIME ZONE" in one and " WITH LOCAL TIME ZONE" in the other. If someone later changes how LinkID or the span is computed in one method and forgets the other, the two timestamp variants would produce inconsistent links.

I move the body into one private helper, AppendSuffixToLastLink, which receives the list, the suffix and zoneKey, and each existing method becomes a single call to it. I considered having one method with a flag for the local form, but passing the suffix is simpler and needs no branch. The two existing signatures stay as they are, including withKey, localKey and timeKey, which neither body reads. The grammar rules probably pass those scopes, and trimming the parameters would force changes there for no gain in this cleanup.

The order of checks matters. The helper takes zoneKey itself and not its stop index, so zoneKey is still read only after the null-or-empty check. A call with an empty list and a null zoneKey therefore still returns quietly, whereas computing the index in the callers would make it throw. With a non-empty list, a null zoneKey still fails at the EndIndex assignment, after Name and LinkID are set.

Take a last link named TIMESTAMP that spans 10 to 18. With a ZONE token that stops at 33, SetLinkToWithTimeZone gives Name and LinkID "TIMESTAMP WITH TIME ZONE" and EndIndex 33, both under the present lines and through the helper. For the local form with a stop at 39, both give "TIMESTAMP WITH LOCAL TIME ZONE" and EndIndex 39. A test should pin down those names, IDs and end positions for each form, check that StartIndex stays at 10, and check that null and empty lists do nothing.

@@ -210,11 +210,20 @@
     /// </summary>
     private void SetLinkToWithTimeZone(List<VEPlSqlServerLink> dataTypeLinks, ParserRuleReturnScope<IToken> withKey, ParserRuleReturnScope<IToken> timeKey, ParserRuleReturnScope<IToken> zoneKey)
     {
+        AppendSuffixToLastLink(dataTypeLinks, " WITH TIME ZONE", zoneKey);
+    }
+
+    /// <summary>
+    /// Shared by both time-zone forms, which differ only in the suffix. zoneKey is read only when
+    /// the list holds a link.
+    /// </summary>
+    private void AppendSuffixToLastLink(List<VEPlSqlServerLink> dataTypeLinks, string nameSuffix, ParserRuleReturnScope<IToken> zoneKey)
+    {
         if (dataTypeLinks == null || dataTypeLinks.Count == 0)
             return;
             
         VEPlSqlServerLink link = GetLastLink(dataTypeLinks);
-        link.Name = link.Name + " WITH TIME ZONE";
+        link.Name = link.Name + nameSuffix;
         link.LinkID = link.Name;
         link.EndIndex = zoneKey.Stop.StopIndex;              
     }
@@ -225,13 +234,7 @@
     /// </summary>
     private void SetLinkToWithLocalTimeZone(List<VEPlSqlServerLink> dataTypeLinks, ParserRuleReturnScope<IToken> withKey, ParserRuleReturnScope<IToken> localKey, ParserRuleReturnScope<IToken> timeKey, ParserRuleReturnScope<IToken> zoneKey)
     {
-        if (dataTypeLinks == null || dataTypeLinks.Count == 0)
-            return;
-            
-        VEPlSqlServerLink link = GetLastLink(dataTypeLinks);
-        link.Name = link.Name + " WITH LOCAL TIME ZONE";
-        link.LinkID = link.Name;
-        link.EndIndex = zoneKey.Stop.StopIndex;              
+        AppendSuffixToLastLink(dataTypeLinks, " WITH LOCAL TIME ZONE", zoneKey);
     }
     
     /// <summary>
